Reading or setting a workdesk's header fields (revision text, path, author, created date, description, last modified, last modified by) closes its access to the underlying document only when everything succeeds. If a read, an assignment or the follow-up after a change throws, the close is skipped, and a document that was fully loaded keeps that data in memory. The access should always be closed, on failure as well as on success. The same handling is also spelled out separately in every accessor and should live in one place. Returned values and the exceptions callers receive must stay as they are.

The header accessors of this wrapper all follow one ritual. Each calls HpdAccessBegin at Common level, touches one member of the FlexWorkdesk it gets back, calls HpdAccessEnd, and sends any exception through ExceptionResolver. Seven properties do this: RevisionText, Path, CreatedBy, CreatedDate, Description, LastModified and LastModifiedBy. Three of them also have a setter, so the same bracket is written out ten times.

The weakness is where HpdAccessEnd stands. It is an ordinary statement inside the try block, after the work. When the work throws, control jumps straight to the catch, the exception is translated and rethrown, and the closing call never happens. The comment in the RevisionText getter says why that matters: if the object was already at Full, HpdAccessEnd disposes that data too. So a failing accessor leaves loaded whatever a successful one would have released.

The setters are the more exposed half. A getter only reads a member, which rarely fails. A setter evaluates value.Value, assigns it, and then calls AfterChangeProperty, which probably persists or announces the change and so has real ways to fail. All of that happens between the opening and the closing call.

Take a workdesk at Full and a caller that sets Description to "Main loom", with AfterChangeProperty throwing. Under the present lines HpdAccessBegin returns the object, CommonProps.Description becomes "Main loom", AfterChangeProperty throws, and the catch rethrows the resolved exception. HpdAccessEnd is not reached, so the full data stays in memory. Under the new lines the first steps are identical, but HpdAccessEnd runs as the exception leaves, and only then is the exception resolved and thrown. The caller sees the same failure and the data is released.

A second example is assigning null to CreatedBy. If TextProperty is a reference type, as it probably is, value.Value throws a NullReferenceException after HpdAccessBegin has already succeeded. Today that again skips the close. I keep the evaluation of value.Value inside the delegate, so it still happens after the access opens and still goes through the resolver, but the close now follows it. Evaluating it earlier, in the setter itself, would let the raw exception out untranslated, which callers would notice.

The smallest cure would be a finally in each of the ten accessors. I reject that because it makes a long repetition longer, and the next header field would be copied from whichever neighbour is nearest, with or without its finally. Two helpers, ReadCommonProperty and WriteCommonProperty, hold the rule once, and each accessor shrinks to the one thing that sets it apart: the member it reads or assigns.

I want two helpers and not one because the two directions differ in more than the delegate. The getters hand HpdApiNotInitializedException and ObjectInvalidException to the resolver, while the setters hand it nothing. That is a difference callers may depend on, so I carry it over exactly. The write path also has AfterChangeProperty, which belongs after the assignment and before the close. A single helper with a list of exception types and an optional follow-up step would blur both facts.

The shape of the helper needs some care. The simplest form declares the object as null, opens it in the try, and closes it in a finally next to the catch. In that form an exception thrown by HpdAccessEnd itself would escape without translation, because a finally at that level runs outside the catch. At present the closing call sits inside the try, so its failures are resolved. I therefore nest an inner try/finally inside the outer try/catch. The opening call stays outside the inner block, so a failed lookup closes nothing, as now.

Nesting leaves one corner. If the work throws and the close then throws too, the second exception replaces the first, which is how finally behaves in C#. Today the close is not attempted after a failure, so the first one would win. I accept this: it takes two faults in a row, and swallowing the second would hide a real problem in releasing data. It deserves a moment's thought in review, though.

The return types need attention as well. The getters store the raw member in a var and convert it to TextProperty or DateTimeProperty on return, inside the try. If I let the compiler infer the type argument, it would take the type of the core member, and any conversion would move out to the accessor, beyond the reach of the catch. So I spell the argument out, as in ReadCommonProperty<TextProperty>, and the lambda converts its own result. The conversion then happens just before the close instead of just after it, and is still covered by the same translation.

On the success path nothing a caller can observe should move. Reading Description on a workdesk whose description is "Main loom" opens at Common, yields "Main loom" as a TextProperty, closes, and returns it. Writing opens, assigns, calls AfterChangeProperty while the object is still loaded, and then closes, in the present order. The property names, their types and their override or new modifiers are all untouched, so code that receives a Workdesk, for instance from the revisionable document factory, needs no adjustment.

I am not trying to roll back an assignment when AfterChangeProperty fails. Today the new value has already been written to the in-memory object by then, and it still will have been. Undoing it would be a different promise, and it would need to know what AfterChangeProperty had managed to do before it failed. Whether releasing full data also drops such a half-finished value still has to be checked, but a successful write releases that data in the same way, so no new kind of release is introduced.

The comments have to travel with the logic. The notes on Common being enough for header fields, on AfterChangeProperty running before the data may be disposed, and on the getters and setters passing different types to the resolver all sit in RevisionText today. Left there, they would describe code that is no longer next to them. I move them into the helpers and reword the last one to speak of reads and writes. I also place the helpers right after LastModifiedBy, so they sit beside the properties they serve.

A test should pin down the failure path first: with an object at Full, make the follow-up of a Description write throw, then assert that the resolved exception reaches the caller and that the object is no longer at Full. A matching case should make a read throw. Beyond that, I would check that an unknown ID still surfaces as ObjectInvalidException from a getter, and that each of the three writable fields reads back the value just set. Those last cases guard against a lambda pointing at the wrong member, which is the likeliest slip in a rewrite like this.

@@ -51,173 +51,120 @@
         {
             get
             {
+                return ReadCommonProperty<TextProperty>(wdesk => wdesk.RevisionText);
+            }
+            set
+            {
+                WriteCommonProperty(wdesk => wdesk.RevisionText = value.Value);
+            }
+        }
+
+        public override TextProperty Path
+        {
+            get
+            {
+                return ReadCommonProperty<TextProperty>(wdesk => wdesk.Path);
+            }
+        }
+
+        public override TextProperty CreatedBy
+        {
+            get
+            {
+                return ReadCommonProperty<TextProperty>(wdesk => wdesk.CommonProps.CreatedBy);
+            }
+            set
+            {
+                WriteCommonProperty(wdesk => wdesk.CommonProps.CreatedBy = value.Value);
+            }
+        }
+
+        public override DateTimeProperty CreatedDate
+        {
+            get
+            {
+                return ReadCommonProperty<DateTimeProperty>(wdesk => wdesk.CommonProps.CreatedDate);
+            }
+        }
+
+        public override TextProperty Description
+        {
+            get
+            {
+                return ReadCommonProperty<TextProperty>(wdesk => wdesk.CommonProps.Description);
+            }
+            set
+            {
+                WriteCommonProperty(wdesk => wdesk.CommonProps.Description = value.Value);
+            }
+        }
+
+        public override DateTimeProperty LastModified
+        {
+            get
+            {
+                return ReadCommonProperty<DateTimeProperty>(wdesk => wdesk.LastModified);
+            }
+        }
+
+        public override TextProperty LastModifiedBy
+        {
+            get
+            {
+                return ReadCommonProperty<TextProperty>(wdesk => wdesk.LastModifiedBy);
+            }
+        }
+
+        /// <summary>
+        /// Reads one header field and closes the access even when the read throws.
+        /// </summary>
+        T ReadCommonProperty<T>(Func<FlexWorkdesk, T> read)
+        {
+            try
+            {
+                // Common is enough for header fields; if the object was already at Full,
+                // HpdAccessEnd below disposes that data too.
+                FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
                 try
                 {
-                    // Common is enough for header fields; if the object was already at Full,
-                    // HpdAccessEnd below disposes that data too.
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var revisionText = wdesk.RevisionText;
+                    return read(wdesk);
+                }
+                finally
+                {
                     HpdAccessEnd(wdesk);
-                    return revisionText;
-                }
-                catch (Exception ex)
-                {
-                    // The getter passes the not-initialized and invalid-object types to the
-                    // resolver, while the setters below pass none.
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
-            }
-            set
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reads pass the not-initialized and invalid-object types to the resolver, while
+                // writes pass none.
+                throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
+            }
+        }
+
+        /// <summary>
+        /// Changes one header field and closes the access even when the change throws.
+        /// </summary>
+        void WriteCommonProperty(Action<FlexWorkdesk> write)
+        {
+            try
+            {
+                FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
                 try
                 {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    wdesk.RevisionText = value.Value;
+                    write(wdesk);
                     // Called while the object is still loaded, before HpdAccessEnd may dispose its
                     // data.
                     AfterChangeProperty(wdesk);
+                }
+                finally
+                {
                     HpdAccessEnd(wdesk);
                 }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
-        }
-
-        public override TextProperty Path
-        {
-            get
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var path = wdesk.Path;
-                    HpdAccessEnd(wdesk);
-                    return path;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
-            }
-        }
-
-        public override TextProperty CreatedBy
-        {
-            get
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var author = wdesk.CommonProps.CreatedBy;
-                    HpdAccessEnd(wdesk);
-                    return author;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
-            }
-            set
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    wdesk.CommonProps.CreatedBy = value.Value;
-                    AfterChangeProperty(wdesk);
-                    HpdAccessEnd(wdesk);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
-        }
-
-        public override DateTimeProperty CreatedDate
-        {
-            get
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var date = wdesk.CommonProps.CreatedDate;
-                    HpdAccessEnd(wdesk);
-                    return date;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
-            }
-        }
-
-        public override TextProperty Description
-        {
-            get
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var description = wdesk.CommonProps.Description;
-                    HpdAccessEnd(wdesk);
-                    return description;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
-            }
-            set
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    wdesk.CommonProps.Description = value.Value;
-                    AfterChangeProperty(wdesk);
-                    HpdAccessEnd(wdesk);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
-        }
-
-        public override DateTimeProperty LastModified
-        {
-            get
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var modified = wdesk.LastModified;
-                    HpdAccessEnd(wdesk);
-                    return modified;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
-            }
-        }
-
-        public override TextProperty LastModifiedBy
-        {
-            get
-            {
-                try
-                {
-                    FlexWorkdesk wdesk = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var author = wdesk.LastModifiedBy;
-                    HpdAccessEnd(wdesk);
-                    return author;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
-                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
